The speed progression of a run is fixed in code. The first speed-up waits for a score of 10, later speed-ups come every 10 points, each one raises both the slow and the default speed by 0.1, and a touch blend always takes 0.2 seconds. The first threshold is also written twice. Tuning the difficulty currently means changing code and rebuilding. Designers want to set these four values per scene in the inspector, with today's numbers as the defaults. A zero blend time should switch speed instantly, and a zero interval must not make the speed climb on every frame.

The acceleration logic lives in three places today. Start and mInitiate both set pAcceleration.pScore to 10.0f, restore pSlow and pDefault from clGameDefs, and put pSpeedCtrl back into SpeedNormal with pTime at zero. mGame then compares the score with pAcceleration.pScore each frame. While pDefault is at most cGAME_SPEED_TURBO, it adds cACCELERATION_INTERVAL to the threshold and a literal 0.1f to both speeds. The two touch handlers divide pSpeedCtrl.pTime by cSPEED_CHANGE_DURATION and pass the result to Mathf.SmoothStep. All four numbers that shape the difficulty are private constants or literals, and the first threshold is written out twice.

The class is a MonoBehaviour that is added to the game manager object by type. Public fields on it are therefore serialized and can be edited per scene without any other code knowing about them. That makes public fields the natural place for tunable values, and it matches how the file already names its members: the p prefix is used for all fields, public or private. I add pAccelerationFirstScore, pAccelerationInterval, pAccelerationStep and pSpeedChangeDuration. Each one is initialized from a constant, so an object that has never stored these fields loads with exactly today's numbers. I keep cSPEED_CHANGE_DURATION and cACCELERATION_INTERVAL as those defaults. For the other two values I add cACCELERATION_FIRST_SCORE at 10.0f and cACCELERATION_STEP at 0.1f, so every default has a named source.

I considered adding these values to clGameDefs next to cGAME_SPEED_SLOW and cGAME_SPEED_TURBO. Those are compile-time definitions, though, and the request is to tune without rebuilding. Keeping the base speeds in clGameDefs and making only the progression tunable is the smaller step. It also leaves everything that probably reads the speed constants elsewhere untouched. I also considered extending stAcceleration with the extra values. That struct holds the live per-run state, which mInitiate overwrites on every rebuild. Configuration placed there would be wiped by each reset, so it belongs in separate fields.

Because Start and mInitiate would otherwise both need the same edit, I move their shared block into one private method, mResetAcceleration. It sets pAcceleration.pScore from pAccelerationFirstScore, restores both speeds from clGameDefs, and restarts the blend in SpeedNormal with pTime at zero. Start calls it before setting pEnabled, and mInitiate calls it where the old block was. The comment in mInitiate that says the first speed-up comes once the score passes 10 becomes false, so I reword it to refer to the field. Everything else in those two methods stays in place: pDelayCounter is still zeroed, mInitiate still creates the player and clears the state fields, and Start still publishes the component and leaves pPrgCtrl at Null.

The threshold comparison in mGame stays a strict greater-than, and the turbo check stays a less-or-equal made before the increase. The only difference is where the increments come from. The interval now comes from a field, so it can be zero or negative. The constant could never be either. With an interval of zero the threshold would never move, and every frame with a score above it would add another step until pDefault passed turbo. That would be a jump of many steps within a few frames, which nobody would intend. I therefore add Mathf.Max (1, pAccelerationInterval) to the threshold, so at least one more point is needed before the next speed-up. Mathf is already used in this file for SmoothStep, so this adds no new dependency. Mathf.Max with two ints returns an int, and adding it to the float threshold is fine.

I do not clamp the step. A negative step would make both speeds fall at each threshold. That is odd, but it is an explicit designer choice and it cannot run away on its own, because the threshold still rises each time. A step of zero simply turns acceleration off, which could even be useful. The doc comment on mGame currently states the 10 and the 0.1 and says the default speed can end up to 0.1 above turbo. I rewrite it in terms of the fields. The overshoot is now up to one step, and the comment keeps the worked example of a score of 11 moving the threshold to 20, stated as the result with the default values.

For the blend I add mGetBlendFactor. It returns pSpeedCtrl.pTime divided by pSpeedChangeDuration, and both touch handlers assign its result to pSpeedCtrl.pDuration in place of the inline division. Dividing by a configured zero would give infinity or NaN. Infinity happens to clamp to the target in SmoothStep. NaN, from zero divided by zero on the first call after a state change when pDeltaTime is also zero, would spread into pSpeed and from there into pMeters through mUpdateValues. So the helper returns 1 when the duration is zero or less, which means the speed switches straight to the target. That is the instant switch the task asks for, and it keeps pDuration a real number in every case.

Both handlers keep their structure. The state check still resets pTime when the direction changes, pDeltaTime is still added before the division, SmoothStep still runs from slow to default in mEventTouchSpeedNormal and from default to slow in mEventTouchSpeedChange, and mUpdateValues still follows. The flash in mEventTouchSpeedChange is not affected. Its summary calls it a mirror of the normal handler and states no duration, so that comment stays true.

Several comments state the 0.2 figure or name the constant that the division used. I update the summary of stSpeedCtrl to say pDuration is pTime divided by pSpeedChangeDuration. The comment above cSPEED_CHANGE_DURATION becomes a comment about the default. In the summary of mEventTouchSpeedNormal, the speed now holds at pDefault once pSpeedChangeDuration has passed, and the 0.1 s example is stated as the case with the default duration. Each new field gets a short summary in the style the file already uses, including the rule that an interval below 1 counts as 1 and a duration of 0 or less switches at once.

Here is a concrete case with the defaults. At 0.1 s into a SpeedChange, the present code gives pDuration 0.1 / 0.2 = 0.5, so the speed is the midpoint between default and slow. The new code gives the same 0.5 from mGetBlendFactor. If pSpeedChangeDuration is set to 0.4, the same 0.1 s gives 0.25, and SmoothStep places the speed a little over 15 percent of the way from default to slow. If it is set to 0, the result is 1 on the very first call, and the speed is pSlow right away.

For acceleration with the defaults, a score of 11 moves the threshold from 10 to 20 and raises both speeds by 0.1, exactly as now. With pAccelerationFirstScore 5, pAccelerationInterval 3 and pAccelerationStep 0.25, a score of 6 moves the threshold to 8 and raises both speeds by 0.25. A score of 9 moves it to 11, and so on until pDefault exceeds turbo. With the interval set to 0, a score of 11 still moves the threshold only to 11. The present constant makes that case impossible, which is why the guard only becomes necessary now.

Nothing outside the class changes. The fields are new and additive. The enums, the public event methods and their effects on clGameData stay as they are. The registration by typeof( clGameManager ) keeps working, and clGameRefs.pGameManager still refers to the same component. Saved profiles are not involved, because none of these values is written to the profile.

A test should pin down that an object with default field values reproduces today's numbers: the first threshold at 10, a step of 0.1 and an interval of 10. At 0.1 s into a blend, pDuration should be exactly 0.5. A test should also cover a zero duration yielding pDuration 1 and pSpeed equal to the target on the first touch, with no NaN in pMeters. Finally, with an interval of 0 and a score above the threshold, the speeds should rise only once per point gained, not on every frame.

@@ -84,7 +84,7 @@
 
 	/// <summary>
 	/// pTime counts seconds since the state last changed, pDuration is that time divided by
-	/// cSPEED_CHANGE_DURATION, and pSpeed is the blended result.
+	/// pSpeedChangeDuration, and pSpeed is the blended result.
 	/// </summary>
 	public struct stSpeedCtrl
 	{
@@ -95,10 +95,32 @@
 	}
 
 	/// <summary>
-	/// Seconds for a full blend; for example, after 0.1 s pDuration is 0.5.
+	/// Default seconds for a full blend; for example, after 0.1 s pDuration is 0.5.
 	/// </summary>
 	private const float cSPEED_CHANGE_DURATION = 0.2f;
 	private const int	cACCELERATION_INTERVAL = 10;
+	/// <summary>
+	/// Default score the first speed-up waits for, and default rise of both speeds per speed-up.
+	/// </summary>
+	private const float cACCELERATION_FIRST_SCORE = 10.0f;
+	private const float cACCELERATION_STEP = 0.1f;
+
+	/// <summary>
+	/// Score that must be passed before the first speed-up; read by Start and by every run reset.
+	/// </summary>
+	public float pAccelerationFirstScore = cACCELERATION_FIRST_SCORE;
+	/// <summary>
+	/// Points between speed-ups after the first; values below 1 are treated as 1.
+	/// </summary>
+	public int pAccelerationInterval = cACCELERATION_INTERVAL;
+	/// <summary>
+	/// Amount added to both the slow and the default speed on each speed-up.
+	/// </summary>
+	public float pAccelerationStep = cACCELERATION_STEP;
+	/// <summary>
+	/// Seconds for a full blend between the slow and default speed; 0 or less switches at once.
+	/// </summary>
+	public float pSpeedChangeDuration = cSPEED_CHANGE_DURATION;
 	/// <summary>
 	/// Seconds after game over before the game-over menu is forced while an interstitial is still
 	/// loading; the spinner popup appears after cGAMEOVER_TIMEOUT_POPMSG.
@@ -296,13 +318,8 @@
 	{
 		pDelayCounter = 0.0f;
 		
-		// The first speed-up happens once the score passes 10.
-		pAcceleration.pScore = 10.0f;
-		pAcceleration.pSlow = clGameDefs.cGAME_SPEED_SLOW;
-		pAcceleration.pDefault = clGameDefs.cGAME_SPEED_DEFAULT;
-		
-		pSpeedCtrl.pState = enControlState.SpeedNormal;
-		pSpeedCtrl.pTime = 0.0f;
+		// The first speed-up happens once the score passes pAccelerationFirstScore.
+		mResetAcceleration ();
 		
 		mCreatePlayer ();
 
@@ -674,10 +691,10 @@
 	}
 
 	/// <summary>
-	/// Each time the score passes pAcceleration.pScore, the threshold rises by 10 and both speeds
-	/// rise by 0.1, as long as the default speed is at most turbo. For example, a score of 11 moves
-	/// the threshold to 20. The check happens before the increase, so the default speed can end up
-	/// to 0.1 above turbo.
+	/// Each time the score passes pAcceleration.pScore, the threshold rises by pAccelerationInterval
+	/// (at least 1) and both speeds rise by pAccelerationStep, as long as the default speed is at
+	/// most turbo. With the defaults of 10 and 0.1, a score of 11 moves the threshold to 20. The
+	/// check happens before the increase, so the default speed can end up to one step above turbo.
 	/// </summary>
 	private void mGame()
 	{
@@ -685,17 +702,17 @@
 		{
 			if (pAcceleration.pDefault <= clGameDefs.cGAME_SPEED_TURBO)
 			{
-				pAcceleration.pScore += cACCELERATION_INTERVAL;
-				pAcceleration.pSlow += 0.1f;
-				pAcceleration.pDefault += 0.1f;
+				pAcceleration.pScore += Mathf.Max (1, pAccelerationInterval);
+				pAcceleration.pSlow += pAccelerationStep;
+				pAcceleration.pDefault += pAccelerationStep;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Entering this state restarts the blend, and each call adds pDeltaTime. SmoothStep clamps at
-	/// 1, so after 0.2 s the speed holds at pDefault; at 0.1 s, pDuration 0.5 gives the midpoint
-	/// between slow and default.
+	/// 1, so after pSpeedChangeDuration the speed holds at pDefault; with the default 0.2 s, at
+	/// 0.1 s pDuration 0.5 gives the midpoint between slow and default.
 	/// </summary>
 	public void mEventTouchSpeedNormal()
 	{
@@ -706,7 +723,7 @@
 		}
 
 		pSpeedCtrl.pTime += pDeltaTime;
-		pSpeedCtrl.pDuration = pSpeedCtrl.pTime / cSPEED_CHANGE_DURATION;
+		pSpeedCtrl.pDuration = mGetBlendFactor ();
 		pSpeedCtrl.pSpeed = Mathf.SmoothStep (pAcceleration.pSlow, pAcceleration.pDefault, pSpeedCtrl.pDuration);
 		
 		mUpdateValues ();
@@ -727,7 +744,7 @@
 		clGameFx.GetInstance ().mAddFlash (0.03f);
 		
 		pSpeedCtrl.pTime += pDeltaTime;
-		pSpeedCtrl.pDuration = pSpeedCtrl.pTime / cSPEED_CHANGE_DURATION;
+		pSpeedCtrl.pDuration = mGetBlendFactor ();
 		pSpeedCtrl.pSpeed = Mathf.SmoothStep (pAcceleration.pDefault, pAcceleration.pSlow, pSpeedCtrl.pDuration);
 		
 		mUpdateValues ();
@@ -744,6 +761,32 @@
 	}
 
 	/// <summary>
+	/// Restores the threshold and both speeds from the configured values and restarts the blend in
+	/// SpeedNormal; used by Start and by every run reset.
+	/// </summary>
+	private void mResetAcceleration()
+	{
+		pAcceleration.pScore = pAccelerationFirstScore;
+		pAcceleration.pSlow = clGameDefs.cGAME_SPEED_SLOW;
+		pAcceleration.pDefault = clGameDefs.cGAME_SPEED_DEFAULT;
+
+		pSpeedCtrl.pState = enControlState.SpeedNormal;
+		pSpeedCtrl.pTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Blend progress for the current pSpeedCtrl.pTime; a duration of 0 or less gives 1, so the
+	/// speed switches at once instead of dividing by zero.
+	/// </summary>
+	private float mGetBlendFactor()
+	{
+		if (pSpeedChangeDuration <= 0.0f)
+			return 1.0f;
+
+		return pSpeedCtrl.pTime / pSpeedChangeDuration;
+	}
+
+	/// <summary>
 	/// The notification center delivers NTF_PAUSE by SendMessage to the method of that name below.
 	/// </summary>
 	void Awake()
@@ -760,12 +803,7 @@
 
 		pDelayCounter = 0.0f;
 		
-		pAcceleration.pScore = 10.0f;
-		pAcceleration.pSlow = clGameDefs.cGAME_SPEED_SLOW;
-		pAcceleration.pDefault = clGameDefs.cGAME_SPEED_DEFAULT;
-		
-		pSpeedCtrl.pState = enControlState.SpeedNormal;
-		pSpeedCtrl.pTime = 0.0f;
+		mResetAcceleration ();
 
 		pEnabled = true;
 
